When a GSTR-2B download or save fails, the user learns too little. A refused request shows only the HTTP status, even if the portal explained itself. An empty answer comes back as nothing at all, and an unreadable one as a raw parser exception. These should all come back as an error the caller can show: the portal's own where it sent one, otherwise one naming the period and file. A failed save should raise an error naming the document and keep the original cause, even when the rollback fails too. A row lacking an identifying column should be refused before anything is touched.

GetData has one good way to report trouble: it returns a GSTR2B_Details whose error carries error_cd and message. Today only one case uses it, a response without a success status, and even there the code looks only at the status number and ReasonPhrase. The body is never read. Since GSTR2B_Details has an error member of its own, the portal probably sends its explanation in that shape, and a refused request is exactly where such an explanation matters. So the first need is to read the answer before deciding what to report.

The second gap is on the success side. The body goes straight into JsonConvert.DeserializeObject, which returns null for an empty string and throws a JsonException for anything that is not the expected JSON. The summary promises data or the portal's error, and neither outcome is that. The form code fetches file 0 first and then further files by index, so a null from any of those calls probably ends in a null reference far from the cause, and a parser exception says nothing about which file was being fetched.

Two concrete inputs make this plain. Suppose the period is 072024, the page is 0, and the portal answers 500 with a body whose error has error_cd "X1" and message "No statement for this period". The present lines give error_cd "500" and the message "Internal Server Error". With the body read first, the caller gets "X1" and the portal's sentence. Suppose instead that page 2 comes back as 200 with an empty body. Today the result is null; afterwards it is a GSTR2B_Details with error_cd "200" and the message "GSTR-2B 072024, file 2: the portal's answer is empty."

I want the reading in one private helper that returns the parsed answer, or null with a reason. GetData then needs a single question: is this a usable answer? A success status with a parsed body is usable, exactly as now. A failure status is usable only if the parsed body holds an error with a non-blank message. Everything else becomes an error built from the status number, the period, the file index and either the reason from the helper or the ReasonPhrase. A gateway's HTML page with a 502 therefore still yields "502" and "Bad Gateway", now with the period and file in front, because the parse failure is absorbed and the status line is the better explanation.

Reading the body of a refused request brings a small risk: if the content cannot be read, a case that returns an error today would start to throw. ReadAsStringAsync().Result wraps such a failure in an AggregateException, so the helper catches that as well and reports the base exception's message. It also tolerates a null Content. I catch only AggregateException and JsonException there, since a broader catch would turn programming mistakes into portal messages. Exceptions from APICall itself still go through the outer catch and out, as they do now.

The alternative for an unreadable 200 is to throw a clearer exception. I prefer the returned error, because that is the channel the method already documents and uses for HTTP failures, and one channel is easier to handle than three. The cost is that a caller which checks error on the first file but not on later ones would no longer be stopped by a parser exception. That weakness already exists for a failed status on a later file, but it still has to be checked in the download form.

The save has its own problems. When the delete or insert fails, the inner catch calls RollbackTransaction and rethrows. If the rollback throws, which is quite likely when the connection is what broke, its exception replaces the one that explains the failure. And even when the rollback works, the database's message does not say which row failed. The save form calls InsertOrUpdate with a row named dr, probably once for each row of a loop, so the user cannot tell which supplier document to look at.

I therefore build a message from SupplierReferenceNo, SupplierGSTNo, Section and the original message before rolling back, guard the rollback, add its message if it fails, and throw an InvalidOperationException with the original as InnerException. The type of the exception changes, and that is a visible difference: code that catches a specific database exception around the save would have to look at the inner one. The message still contains the original text, so a handler that simply shows it loses nothing.

The third save problem is a row whose table lacks one of the columns in the delete's condition. Parameters are built from the row's columns, so without Section the command mentions @Section while nobody supplies it, and the failure surfaces from the database after the transaction has begun. Checking first gives an ArgumentException naming Section with no transaction opened. DataColumnCollection.Contains ignores case, so a column spelt in different case is not refused. It also guarantees that the failure message can read its three columns safely.

The list of identifying columns should exist once, otherwise the check and the delete can drift apart. I keep it as a local array in InsertOrUpdate and join the delete's condition from it. In the same order, it yields the same text as today, from CompanyMasterId = @CompanyMasterId through Section = @Section. I leave null values in those columns alone: refusing them would reject rows on a question of data rather than of error reporting.

Tests should pin down the portal's own error on a failed status, the fallback for an HTML body, and empty and malformed 200 answers, plus a normal statement coming through with its data. For the save, I would check that a table without Section is refused before a transaction starts, that a failing insert raises a message with the document number and the original as InnerException, and that a failing rollback does not hide that original. The summaries of both methods need a sentence each so they stay true.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Page <paramref name="pageIndex"/> (0 first) of the GSTR-2B of <paramref name="gstNo"/> for
         /// <paramref name="retPeriod"/> (MMYYYY) at the portal (AppSettings "GSTR2BGetData"): its data, or the portal's error.
+        /// An answer that explains nothing, is empty or cannot be read gives an error with the HTTP status, the period and the file.
         /// </summary>
         public static GSTR2B_Details GetData(string action, string gstNo, string retPeriod, int pageIndex)
         {
@@ -27,15 +28,45 @@
             {
                 HttpResponseMessage response = BLLGlobalFunction.APICall(ConfigurationManager.AppSettings["GSTR2BGetData"] + "?action=" + Uri.EscapeDataString(action)
                     + "&gstin=" + Uri.EscapeDataString(gstNo) + "&rtnprd=" + retPeriod + "&file_num=" + pageIndex, null, string.Empty, BLLGlobalFunction.APIMethodType.Get);
-                if (!response.IsSuccessStatusCode)
+                string problem;
+                GSTR2B_Details details = ReadDetails(response, out problem);
+                bool usable = details != null
+                    && (response.IsSuccessStatusCode || (details.error != null && !string.IsNullOrWhiteSpace(details.error.message)));
+                if (!usable)
                 {
-                    return new GSTR2B_Details { error = new GSTR2B_Error { error_cd = ((int)response.StatusCode).ToString(), message = response.ReasonPhrase } };
+                    string reason = response.IsSuccessStatusCode ? problem : response.ReasonPhrase;
+                    return new GSTR2B_Details { error = new GSTR2B_Error { error_cd = ((int)response.StatusCode).ToString(),
+                        message = "GSTR-2B " + retPeriod + ", file " + pageIndex + ": " + reason } };
                 }
-                return JsonConvert.DeserializeObject<GSTR2B_Details>(response.Content.ReadAsStringAsync().Result);
+                return details;
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// The portal's answer; null, with the reason in <paramref name="problem"/>, when it is empty or cannot be read.
+        /// </summary>
+        private static GSTR2B_Details ReadDetails(HttpResponseMessage response, out string problem)
+        {
+            try
+            {
+                string body = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
+                GSTR2B_Details details = string.IsNullOrWhiteSpace(body) ? null : JsonConvert.DeserializeObject<GSTR2B_Details>(body);
+                problem = details == null ? "the portal's answer is empty." : null;
+                return details;
+            }
+            catch (AggregateException ex)
+            {
+                problem = "the portal's answer could not be read: " + ex.GetBaseException().Message;
+                return null;
+            }
+            catch (JsonException ex)
+            {
+                problem = "the portal's answer is not a GSTR-2B statement: " + ex.Message;
+                return null;
             }
         }
 
@@ -75,11 +106,18 @@
         /// <summary>
         /// Saves a GSTR-2B row: a row saved before for the same document (company, branch, GSTIN, month, supplier,
         /// document number and section) is replaced, so a repeated save keeps one row per document.
+        /// A row without one of these columns is refused; the error of a failed save names the document.
         /// </summary>
         public static decimal InsertOrUpdate(DataRow row, GlobalRepository.Mode mode, GlobalRepository.FormMode formMode)
         {
             try
             {
+                string[] documentColumns = { "CompanyMasterId", "BranchGodownMasterId", "GSTNo", "Year", "Month", "SupplierGSTNo", "SupplierReferenceNo", "Section" };
+                string[] missing = documentColumns.Where(c => !row.Table.Columns.Contains(c)).ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new ArgumentException("The GSTR-2B row cannot be saved without the column(s) " + string.Join(", ", missing) + ".", "row");
+                }
                 string[] columns = row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
                     .Where(c => !c.Equals("GSTR2BId", StringComparison.OrdinalIgnoreCase) && !c.StartsWith("Entry", StringComparison.OrdinalIgnoreCase) && !c.StartsWith("Edit", StringComparison.OrdinalIgnoreCase)).ToArray();
                 Dictionary<string, object> parameters = columns.ToDictionary(c => "@" + c, c => row[c] == DBNull.Value ? null : row[c]);
@@ -87,18 +125,26 @@
                 DALDatabaseFunctions.BeginTransaction();
                 try
                 {
-                    BLLGlobalFunction.ExecuteQuery("DELETE FROM GSTR2B WHERE CompanyMasterId = @CompanyMasterId AND BranchGodownMasterId = @BranchGodownMasterId AND GSTNo = @GSTNo"
-                        + " AND Year = @Year AND Month = @Month AND SupplierGSTNo = @SupplierGSTNo AND SupplierReferenceNo = @SupplierReferenceNo AND Section = @Section",
+                    BLLGlobalFunction.ExecuteQuery("DELETE FROM GSTR2B WHERE " + string.Join(" AND ", documentColumns.Select(c => c + " = @" + c)),
                         GlobalRepository.Execute.ExecuteNonQuery, parameters);
                     decimal id = Convert.ToDecimal(BLLGlobalFunction.ExecuteQuery("INSERT INTO GSTR2B (" + string.Join(", ", columns) + ", EntryComputer) VALUES (@"
                         + string.Join(", @", columns) + ", @EntryComputer); SELECT SCOPE_IDENTITY()", GlobalRepository.Execute.ExecuteScalar, parameters));
                     DALDatabaseFunctions.CommitTransaction();
                     return id;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    DALDatabaseFunctions.RollbackTransaction();
-                    throw;
+                    string message = "The GSTR-2B row of document " + row["SupplierReferenceNo"] + " (supplier " + row["SupplierGSTNo"]
+                        + ", section " + row["Section"] + ") could not be saved: " + ex.Message;
+                    try
+                    {
+                        DALDatabaseFunctions.RollbackTransaction();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        message += " The rollback failed too: " + rollbackException.Message;
+                    }
+                    throw new InvalidOperationException(message, ex);
                 }
             }
             catch (Exception)
